Once a dropped bomb lands in water, it swaps to the floating sprite and drifts along its path, but nothing else about it changes. It looks just as still and harmless as a resting sprite, even though it blows up the moment it drifts out of the water. Players get no sign that it is live. The floating bomb should pulse between its normal colour and a warning tint and gently squash as if bobbing on the water. When it explodes, it should return to its normal colour so the next drop starts clean. The tint and pulse rate should be adjustable in the inspector.

Right now `OnDropCompleted` handles a water landing by setting `isDroped`, spawning the splash, switching `image.sprite` to `boomSprite[1]`, initialising the path and restoring the landed position. After that, the only per-frame work in `Update` is `aPath.Move(0.3f)` while `isWater` holds. If `isWater` turns false, `OnExplosion` runs on the next frame. So the whole floating phase shows a static sprite sliding along a path. The sprite never hints that the bomb is armed, and it gives no warning before it goes off.

I want a looping visual pulse on the `SpriteRenderer` and the transform, driven from the branch of `Update` that already runs only while the bomb floats. I'll put it in its own small method, `UpdateFloatPulse`, called right after `aPath.Move`, so `Update` stays readable. It needs three pieces of state. The first is the renderer's original colour, captured in `Start` right after `image` is fetched. The second is the scale the bomb has when it lands. The third is a float timer that resets on every landing.

I considered a rocking rotation, because it reads more clearly as "floating". But `FollowingPath` probably controls the transform while moving, and I'd still have to check whether it touches rotation. Position bobbing would fight `aPath.Move` directly. Colour and a mild squash of `localScale` don't overlap with anything the path does to position, so they are the safer pair. The squash also works from a scale saved at landing, never from a hard-coded one, because `OnExplosion` sets the scale to zero and something else probably restores it before the next drop.

The shape of the pulse comes from one phase, `floatTime * pulseSpeed * Mathf.PI`. The tint uses `(1 - cos(phase)) / 2`, so it starts at exactly the base colour, reaches the full warning colour at phase π, and comes back. The squash uses `sin(phase) * squashAmount`: x grows while y shrinks, and z is untouched. At phase zero both terms are zero, so the pulse begins from what `OnDropCompleted` left behind, with no visible jump. The default `pulseSpeed` of 4 gives a full cycle every 0.5 seconds, and the default `squashAmount` of 0.08 keeps the wobble subtle. Both are public so a designer can tune them, along with `warningColor`.

Two worked examples with the defaults, assuming a landed scale of (1, 1, 1) and a white base colour. At 0.125 seconds after landing the phase is π/2, so the tint is halfway (cos is 0, giving 0.5), and the scale is (1.08, 0.92, 1). At 0.25 seconds the phase is π, the colour is fully `warningColor` (1, 0.45, 0.45), and the scale is back to (1, 1, 1). Under the present code both moments show a white sprite at scale (1, 1, 1).

Resetting matters for reuse. `OnExplosion` already puts back the position and `boomSprite[0]` and zeroes the scale, so the scale needs no extra handling. The colour would otherwise stay at whatever tint the last frame left. So `OnExplosion` restores `image.color` to the saved base colour, and its comment about what gets reset should mention colour too. `OnDropCompleted` also sets the colour to the base colour when floating starts, to cover anything that tinted the sprite between drops. The file's header comment describes the water behaviour and the reset list, so it needs updating as well.

Edge cases: a bomb that lands on dry ground never enters the floating branch, so it never pulses and still explodes at once, exactly as before. A bomb that drifts out of water gets at most one more pulse frame. The next frame then calls `OnExplosion`, which restores the colour. `BoomHouse` only calls `Drop(damage)`, and the story test only assigns `boomSprite` after `AddComponent`. New public fields with defaults leave both of those untouched.

A test should let a bomb land in water, step time by half a cycle, and check that the renderer colour equals `warningColor` and the scale is back to the landed scale. It should then force the bomb out of the water and check that, after the explosion frame, the colour equals the original colour and the scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a dropped bomb. Drop stores the damage and tweens the object down to local y -0.3. If it
  * lands inside a collider tagged Water, it spawns a splash, swaps to the floating sprite and
- * follows path6 each frame; otherwise it explodes at once. The trigger callbacks keep isWater
- * current, and OnExplosion resets position, sprite and scale.
+ * follows path6 each frame while pulsing between its normal colour and a warning tint with a
+ * slight squash; otherwise it explodes at once. The trigger callbacks keep isWater current, and
+ * OnExplosion resets position, sprite, colour and scale.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
     private bool isWater;
     private bool isDroped;
     private int damage;
+    // Tint and squash used while the bomb floats, so the player can tell it is live and will
+    // explode once it drifts out of the water.
+    public Color warningColor = new Color(1f, 0.45f, 0.45f);
+    public float pulseSpeed = 4f;
+    public float squashAmount = 0.08f;
+    private Color baseColor;
+    private Vector3 floatScale;
+    private float floatTime;
 	// Use this for initialization
 	void Start () 
     {
         image = GetComponent<SpriteRenderer>();
+        baseColor = image.color;
         image.sprite = boomSprite[0];
         currentPosition = transform.position;
         aPath = GetComponent<FollowingPath>();
@@ -43,6 +53,10 @@
             image.sprite = boomSprite[1];
             aPath.Init("path6", 30);
             transform.position = landedPosition;
+            // The float pulse starts from the landed scale and the untinted colour.
+            floatScale = transform.localScale;
+            floatTime = 0f;
+            image.color = baseColor;
         }
         else
         {
@@ -57,6 +71,7 @@
             if(isWater)
             {
                 aPath.Move(0.3f);
+                UpdateFloatPulse();
             }
             else
             {
@@ -66,6 +81,20 @@
         }
 	}
 
+    void UpdateFloatPulse()
+    {
+        floatTime += Time.deltaTime;
+        // One phase drives both effects: the tint starts at the base colour and peaks at
+        // warningColor, while the squash widens and flattens the sprite as if bobbing.
+        float phase = floatTime * pulseSpeed * Mathf.PI;
+        float tint = (1f - Mathf.Cos(phase)) * 0.5f;
+        float squash = Mathf.Sin(phase) * squashAmount;
+        image.color = Color.Lerp(baseColor, warningColor, tint);
+        transform.localScale = new Vector3(floatScale.x * (1f + squash),
+                                           floatScale.y * (1f - squash),
+                                           floatScale.z);
+    }
+
     void OnExplosion()
     {
         Transform explosion = MyPool.SpawnObj("Bullets", "CanonBoomExplosion");
@@ -74,8 +103,9 @@
         isDroped = false;
         transform.position = currentPosition;
         image.sprite = boomSprite[0];
-        // Zero scale makes the bomb invisible; position and sprite are reset so the same object
-        // can be dropped again.
+        image.color = baseColor;
+        // Zero scale makes the bomb invisible; position, sprite and colour are reset so the same
+        // object can be dropped again.
         transform.localScale = Vector3.zero;
     }
 
